Hosts cannot fully control which buttons FormHeader shows. The add, save and load group commands have visibility flags that no setting drives; only GroupButton exists. Let hosts set AddGroupButton, SaveGroupButton and LoadGroupButton individually, visible by default. GroupButton set to Hidden must still hide all three, and a group with every command hidden should not show either. The settings decide these flags, replacing values written to them directly.

All button settings, including the orientation, must also keep following a one-way binding or a style after their first change. Today the control overwrites them with its own local value.

The control turns each button setting into a bool that its markup can bind to. For the group commands that chain is incomplete. There are flags named bVisibleAddGroup, bVisibleSaveGroup and bVisibleLoadGroup, but UpdateButton assigns only bVisibleGroup, from GroupButton. The comment on CMDgroupProperty even says that only this one group property exists. A host that wants to offer loading but not saving has no setting to reach for.

A second weakness sits in the callbacks, and it matters just as much to a host that wants to steer the buttons. Every callback first assigns args.NewValue back to the property it was called for, then calls UpdateButton. The assignment looks harmless because the value is the same, but in WPF it goes through SetValue and becomes a local value. A local value takes the place of a one-way binding and outranks anything a style or style trigger supplies.

SearchDeviceButton shows the effect. Its default is Hidden. Suppose a host binds it one-way, with an explicit source because the control is its own DataContext, and the source says Visible. The present callback writes Visible as a local value and the binding is dropped. When the source later says Hidden, nothing arrives, SearchDeviceButton stays Visible and bVisibleSearch stays true. Without the write-back the binding survives, the second value arrives, and bVisibleSearch becomes false.

A style trigger fails in a similar way. If a trigger sets maxButton to Hidden, the callback pins Hidden locally, so the button stays hidden after the trigger stops applying. Once the callback only recalculates, the property falls back to its Visible default or to whatever the style gives, WPF calls back again, and the flag follows.

I treat both as one job: making the button settings the dependable source of what the header shows. Adding three settings by copying the existing callback pattern would give them the same flaw from the first day, and correcting only the new ones would leave two behaviours side by side in one control.

With the write-back gone, the six button callbacks all do the same thing: check that the object is a FormHeader and call UpdateButton. I therefore replace them with one ButtonSettingChange and register it for every button property, old and new. The registered names, types, defaults and the AffectsRender option stay as they are, so existing XAML attributes and code assignments keep resolving. The old callbacks are private, so no other class can be calling them directly.

FrmButtonOrientation goes through the same callback. UpdateButton does not read the orientation, so the call there only repeats the visibility notifications. I keep that, because something bound to a flag may rely on being refreshed, and dropping it brings nothing to this task. What the orientation does gain is the same freedom from the write-back.

For the group commands I add AddGroupButton, SaveGroupButton and LoadGroupButton as dependency properties of type CMDButtonType, in the same cmdButton category as the rest. Their default is Visible, while GroupButton keeps its Hidden default. A header that sets nothing therefore still has all the group flags false, and one that only sets GroupButton to Visible gets the complete set of commands. Defaulting the new settings to Hidden would force each host to switch on four properties to get a usable group.

GroupButton stays the master switch. With GroupButton Hidden and SaveGroupButton Visible, all four flags are false. With GroupButton Visible and SaveGroupButton Hidden, bVisibleAddGroup and bVisibleLoadGroup are true, bVisibleSaveGroup is false and bVisibleGroup is true. Under the present lines, that same GroupButton value yields only bVisibleGroup true, while UpdateButton leaves the other three untouched, which means false unless outside code has written to them.

One edge case needs a decision: GroupButton is Visible but all three commands are Hidden. Showing the group then would leave an area with nothing to click, so bVisibleGroup is derived from the three command flags and becomes false. With the new defaults this gives exactly what GroupButton alone gives today, so only a host that deliberately hides all three will see the difference.

Because bVisibleGroup now depends on the other flags, the order matters. A handler for the first notification may read any of the four, and it should not meet a mixture of old and new values. I move the group part into UpdateGroupButtons, which assigns all four before raising any PropertyChanged. bVisibleGroup is still announced first, after the search flag, and the three command flags follow it.

There is one thing a caller could notice beyond the new properties. The flags have public setters, so a host may today write bVisibleAddGroup itself, and the value stays because UpdateButton never touches it. From now on the next UpdateButton call replaces it with the value from the settings. That is the intended ownership, and I keep the setters public so that such code still compiles. A host in that position should move to AddGroupButton.

The markup deserves a check alongside this. The flag names suggest that the three buttons are probably bound to bVisibleAddGroup, bVisibleSaveGroup and bVisibleLoadGroup, and in that case they start to appear once GroupButton is Visible. If one of them is bound only to bVisibleGroup, its own setting would have no effect until that binding is corrected. The comments that describe the callbacks, the single group property and who raises PropertyChanged also have to be brought in line.

A test has to create the control on an STA thread. It should pin the defaults, then the cases above: the master switch on its own, one command hidden, all three hidden, and GroupButton Hidden with a command Visible. It should also read all four flags inside the first group notification to fix the ordering. For the callbacks, it should change a one-way bound source twice and expect the flag to follow the second change, then apply and release a style trigger and expect the default to return. Those last two are the cases the present write-back gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Implements a window title-bar control whose command buttons are shown or hidden through
- * dependency properties and whose button clicks are passed on as parameterless events. Each button
- * property has a change callback that calls UpdateButton. UpdateButton turns each CMDButtonType
- * into a bVisible flag and raises PropertyChanged for that flag. Because the control is its own
+ * dependency properties and whose button clicks are passed on as parameterless events. All button
+ * properties share one change callback, which calls UpdateButton and never writes the property
+ * back, so a host's bindings and styles stay in control. UpdateButton turns the CMDButtonType
+ * settings into bVisible flags and raises PropertyChanged for each flag. The group commands have
+ * a setting each, and GroupButton switches them all. Because the control is its own
  * DataContext, its XAML bindings read those flags. The constructor runs UpdateButton once so the
  * flags match the registered defaults before any property is set. The cmdBackground property
  * copies its brush colour into the sldMain element rather than replacing a brush.
@@ -34,14 +36,22 @@
         public const CMDButtonType DefaultCMDsearch = CMDButtonType.Hidden;
         public const CMDButtonType DefaultCMDgroup = CMDButtonType.Hidden;
 
+        /// <summary>
+        /// The single group commands default to Visible, so they follow GroupButton until a host
+        /// hides one of them.
+        /// </summary>
+        public const CMDButtonType DefaultCMDaddGroup = CMDButtonType.Visible;
+        public const CMDButtonType DefaultCMDsaveGroup = CMDButtonType.Visible;
+        public const CMDButtonType DefaultCMDloadGroup = CMDButtonType.Visible;
+
         // =========================
         // EVENTS
         // =========================
         public delegate void cmdEvn();
 
         /// <summary>
-        /// This event is raised only through OnPropertyChanged, which UpdateButton calls with
-        /// explicit nameof names.
+        /// This event is raised only through OnPropertyChanged, which UpdateButton and
+        /// UpdateGroupButtons call with explicit nameof names.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
@@ -61,6 +71,10 @@
         public bool bVisibleMin { get; set; }
         public bool bVisibleClose { get; set; }
         public bool bVisibleSearch { get; set; }
+        /// <summary>
+        /// The three group command flags are true only while GroupButton allows the group and the
+        /// command's own setting is not Hidden. bVisibleGroup is true while at least one of them is.
+        /// </summary>
         public bool bVisibleAddGroup { get; set; }
         public bool bVisibleSaveGroup { get; set; }
         public bool bVisibleLoadGroup { get; set; }
@@ -71,7 +85,7 @@
         // =========================
         private static readonly DependencyProperty FrmButtonOrientationProperty =
             DependencyProperty.Register("FrmButtonOrientation", typeof(Orientation), typeof(FormHeader),
-                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender, FrmButtonOrientationChange));
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
 
         /// <summary>
         /// The Category attribute groups this property with the other button settings in a
@@ -85,14 +99,17 @@
         }
 
         /// <summary>
-        /// WPF calls this on every value change, including values set from XAML. UpdateButton does
-        /// not read the orientation, so here the call only re-raises every visibility notification.
-        /// </summary>
-        private static void FrmButtonOrientationChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        /// Shared by every button property. WPF calls this on every value change, whether the value
+        /// comes from XAML, code, a binding or a style.
+        /// The changed property is not assigned here: that would store a local value, which
+        /// replaces a one-way binding and outranks a style.
+        /// UpdateButton does not read the orientation, so for FrmButtonOrientation the call only
+        /// re-raises every visibility notification.
+        /// </summary>
+        private static void ButtonSettingChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is FormHeader fh)
             {
-                fh.FrmButtonOrientation = (Orientation)args.NewValue;
                 fh.UpdateButton();
             }
         }
@@ -103,7 +120,7 @@
         /// </summary>
         private static readonly DependencyProperty WindowsSizeProperty =
             DependencyProperty.Register("maxButton", typeof(CMDButtonType), typeof(FormHeader),
-                new FrameworkPropertyMetadata(DefaultWindowsSize, FrameworkPropertyMetadataOptions.AffectsRender, MaxButtonChange));
+                new FrameworkPropertyMetadata(DefaultWindowsSize, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
 
         [System.ComponentModel.Category("cmdButton")]
         public CMDButtonType maxButton
@@ -112,22 +129,9 @@
             set { SetValue(WindowsSizeProperty, value); }
         }
 
-        /// <summary>
-        /// Any change to maxButton, for example from Visible to Hidden, reaches UpdateButton and
-        /// clears bVisibleMax.
-        /// </summary>
-        private static void MaxButtonChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FormHeader fh)
-            {
-                fh.maxButton = (CMDButtonType)args.NewValue;
-                fh.UpdateButton();
-            }
-        }
-
         private static readonly DependencyProperty WindowsMinProperty =
             DependencyProperty.Register("minButton", typeof(CMDButtonType), typeof(FormHeader),
-                new FrameworkPropertyMetadata(DefaultWindowsMin, FrameworkPropertyMetadataOptions.AffectsRender, MinButtonChange));
+                new FrameworkPropertyMetadata(DefaultWindowsMin, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
 
         [System.ComponentModel.Category("cmdButton")]
         public CMDButtonType minButton
@@ -136,18 +140,9 @@
             set { SetValue(WindowsMinProperty, value); }
         }
 
-        private static void MinButtonChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FormHeader fh)
-            {
-                fh.minButton = (CMDButtonType)args.NewValue;
-                fh.UpdateButton();
-            }
-        }
-
         private static readonly DependencyProperty WindowsCloseProperty =
             DependencyProperty.Register("closeButton", typeof(CMDButtonType), typeof(FormHeader),
-                new FrameworkPropertyMetadata(DefaultCloseButton, FrameworkPropertyMetadataOptions.AffectsRender, CloseButtonChange));
+                new FrameworkPropertyMetadata(DefaultCloseButton, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
 
         [System.ComponentModel.Category("cmdButton")]
         public CMDButtonType closeButton
@@ -156,22 +151,13 @@
             set { SetValue(WindowsCloseProperty, value); }
         }
 
-        private static void CloseButtonChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FormHeader fh)
-            {
-                fh.closeButton = (CMDButtonType)args.NewValue;
-                fh.UpdateButton();
-            }
-        }
-
         /// <summary>
         /// The registered name "SearchDeviceButton" matches the CLR wrapper, not the field name
         /// CMDsearchProperty.
         /// </summary>
         private static readonly DependencyProperty CMDsearchProperty =
             DependencyProperty.Register("SearchDeviceButton", typeof(CMDButtonType), typeof(FormHeader),
-                new FrameworkPropertyMetadata(DefaultCMDsearch, FrameworkPropertyMetadataOptions.AffectsRender, SearchDeviceButtonChange));
+                new FrameworkPropertyMetadata(DefaultCMDsearch, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
 
         [System.ComponentModel.Category("cmdButton")]
         public CMDButtonType SearchDeviceButton
@@ -180,21 +166,13 @@
             set { SetValue(CMDsearchProperty, value); }
         }
 
-        private static void SearchDeviceButtonChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FormHeader fh)
-            {
-                fh.SearchDeviceButton = (CMDButtonType)args.NewValue;
-                fh.UpdateButton();
-            }
-        }
-
-        /// <summary>
-        /// Only this one group property exists. UpdateButton uses it to set bVisibleGroup.
+        /// <summary>
+        /// Switches the group as a whole. Hidden here hides the add, save and load commands too,
+        /// whatever their own settings say.
         /// </summary>
         private static readonly DependencyProperty CMDgroupProperty =
             DependencyProperty.Register("GroupButton", typeof(CMDButtonType), typeof(FormHeader),
-                new FrameworkPropertyMetadata(DefaultCMDgroup, FrameworkPropertyMetadataOptions.AffectsRender, GroupButtonChange));
+                new FrameworkPropertyMetadata(DefaultCMDgroup, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
 
         [System.ComponentModel.Category("cmdButton")]
         public CMDButtonType GroupButton
@@ -203,13 +181,49 @@
             set { SetValue(CMDgroupProperty, value); }
         }
 
-        private static void GroupButtonChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is FormHeader fh)
-            {
-                fh.GroupButton = (CMDButtonType)args.NewValue;
-                fh.UpdateButton();
-            }
+        /// <summary>
+        /// Setting for the add command alone. It has an effect only while GroupButton is not
+        /// Hidden.
+        /// </summary>
+        private static readonly DependencyProperty CMDaddGroupProperty =
+            DependencyProperty.Register("AddGroupButton", typeof(CMDButtonType), typeof(FormHeader),
+                new FrameworkPropertyMetadata(DefaultCMDaddGroup, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
+
+        [System.ComponentModel.Category("cmdButton")]
+        public CMDButtonType AddGroupButton
+        {
+            get { return (CMDButtonType)GetValue(CMDaddGroupProperty); }
+            set { SetValue(CMDaddGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Setting for the save command alone. It has an effect only while GroupButton is not
+        /// Hidden.
+        /// </summary>
+        private static readonly DependencyProperty CMDsaveGroupProperty =
+            DependencyProperty.Register("SaveGroupButton", typeof(CMDButtonType), typeof(FormHeader),
+                new FrameworkPropertyMetadata(DefaultCMDsaveGroup, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
+
+        [System.ComponentModel.Category("cmdButton")]
+        public CMDButtonType SaveGroupButton
+        {
+            get { return (CMDButtonType)GetValue(CMDsaveGroupProperty); }
+            set { SetValue(CMDsaveGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// Setting for the load command alone. It has an effect only while GroupButton is not
+        /// Hidden.
+        /// </summary>
+        private static readonly DependencyProperty CMDloadGroupProperty =
+            DependencyProperty.Register("LoadGroupButton", typeof(CMDButtonType), typeof(FormHeader),
+                new FrameworkPropertyMetadata(DefaultCMDloadGroup, FrameworkPropertyMetadataOptions.AffectsRender, ButtonSettingChange));
+
+        [System.ComponentModel.Category("cmdButton")]
+        public CMDButtonType LoadGroupButton
+        {
+            get { return (CMDButtonType)GetValue(CMDloadGroupProperty); }
+            set { SetValue(CMDloadGroupProperty, value); }
         }
 
         // =========================
@@ -285,8 +299,30 @@
             OnPropertyChanged(nameof(bVisibleSearch));
 
             // Group
-            bVisibleGroup = GroupButton != CMDButtonType.Hidden;
+            UpdateGroupButtons();
+        }
+
+        /// <summary>
+        /// Works out the four group flags. GroupButton switches the whole group, and the add, save
+        /// and load settings choose the commands inside it.
+        /// </summary>
+        private void UpdateGroupButtons()
+        {
+            bool groupAllowed = GroupButton != CMDButtonType.Hidden;
+
+            bVisibleAddGroup = groupAllowed && AddGroupButton != CMDButtonType.Hidden;
+            bVisibleSaveGroup = groupAllowed && SaveGroupButton != CMDButtonType.Hidden;
+            bVisibleLoadGroup = groupAllowed && LoadGroupButton != CMDButtonType.Hidden;
+
+            // A group with no command left in it is not shown.
+            bVisibleGroup = bVisibleAddGroup || bVisibleSaveGroup || bVisibleLoadGroup;
+
+            // The flags depend on each other, so all four are assigned before the first
+            // notification. A handler never reads a mix of old and new values.
             OnPropertyChanged(nameof(bVisibleGroup));
+            OnPropertyChanged(nameof(bVisibleAddGroup));
+            OnPropertyChanged(nameof(bVisibleSaveGroup));
+            OnPropertyChanged(nameof(bVisibleLoadGroup));
         }
 
         /// <summary>
